The header of the active report in the user statistics window can only be built when the report already has this report's own parameters. With none, or with parameters of another kind, building it throws, and a blank user name gives a label with nothing after it. Such a report should instead be headed by the report's own localized title. Headers with a real user name must stay as they are.

FillActiveRepHead takes repData.DataSet.Parameters, casts it with `as` to RuraSzUParamsObj and reads param.UserName straight away. The comment above the cast admits the weakness: the parameters have to be non-null and of that type, otherwise the cast gives null and the property access throws a NullReferenceException. The comment at the top says each new report gets its own data set and then opens a table document, so a report probably exists for a while before anyone has picked a user. Whether the base form asks for a header in that interval still has to be checked, but a method that only composes a caption should not depend on that order.

There is a quieter variant of the same gap. When the parameters are right but the user name is null, empty or only spaces, nothing throws, yet the header becomes the label, a colon and nothing useful. For the person reading it, that is the same situation as having no parameters: the report has no user to show. I want one outcome for all of these rather than a guard for the crash alone.

For the fallback I use the localized text under StdReports.RuraSzUForm. It identifies the report truthfully, needs no new resource string, and invents no placeholder such as a dash that would need explaining. Returning null in place of a header would only push the problem onto whoever receives it, so the method keeps returning a RepViewHeader built from repData and a text. I pass the name through Convert.ToString, which accepts null, and trim only for the blank test, so a real name that carries surrounding spaces is still printed exactly as stored.

Suppose the label resolves to "User". With the user name "operator1" the present code gives "User: operator1", and the new code gives the same, because the format string and label key do not change. With a user name of three spaces the present code gives "User: " followed by those spaces; the new code gives the report title. With Parameters equal to null the present code throws at param.UserName; the new code leaves the name null, takes the blank branch and again gives the title. Parameters of a different class behave like null, since `as` treats them alike.

The summary at the top of the file says the header is built from the user name, which would no longer be the whole story, so it has to mention the fallback too. Tests should pin down four cases: null parameters, parameters of another type, a blank name, and an ordinary name with its present header text. The module that opens this form only constructs it and works with its Info property, so nothing there has to change.

@@ -3,7 +3,8 @@
  * `RURASZ_U`. `InitContent` installs the parameter panel. Each new report gets its own
  * `RuraSzUDataSet`, added to the form's report list, and then opens a table document. A chart
  * view, when requested, is bound to the same data set. The header text of the active report is
- * built from the user name in that data set's parameters.
+ * built from the user name in that data set's parameters. A report without parameters of the
+ * expected type, or with a blank user name, is headed by the localized report title instead.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,27 @@
 
     protected override RepViewHeader FillActiveRepHead(ReportElements repData)
     {
-      // The parameters must be a non-null `RuraSzUParamsObj`; otherwise the `as` gives null and
-      // `param.UserName` throws.
+      // The `as` gives null both for missing parameters and for parameters of another type. In
+      // either case the report has no user to show.
       RuraSzUParamsObj param = repData.DataSet.Parameters as RuraSzUParamsObj;
-      string head = String.Format("{0}: {1}",
-        LC.Localizer["Common.LabUser"],
-        param.UserName);
+      string userName = null;
+      if (param != null)
+      {
+        userName = Convert.ToString(param.UserName);
+      }
+
+      string head;
+      if (userName == null || userName.Trim().Length == 0)
+      {
+        // A label with nothing after it says little, so the report title is used instead.
+        head = LC.Localizer["StdReports.RuraSzUForm"];
+      }
+      else
+      {
+        head = String.Format("{0}: {1}",
+          LC.Localizer["Common.LabUser"],
+          userName);
+      }
 
       return new RepViewHeader(repData, head);
     }
